The callback behind ClosePopupOnSelectionChange spells out the same long item-click handler construction once for attaching and once for detaching, inside nested conditions. The two must always agree or detaching silently fails. State the handler once and make the callback easier to read, with unchanged behavior.

When the property changes on a PopupButton, the callback either adds or removes a handler for GalleryBase.ItemClickEvent. Each branch builds its own EventHandler over OnColorPickerGallerySelectedItemChanged, with the fully qualified argument type written out. This works today because two delegates over the same static method compare equal, so RemoveHandler finds what AddHandler registered. The weakness is upkeep: if someone points one branch at another method and forgets the other, removal matches nothing and raises no error, and the button goes on closing its popup after the property is set to false.

I want one delegate that both branches share, so it goes into a private static readonly field, ItemClickHandler. A local variable in the callback would also remove the repetition, but it would still build a delegate on every change, and the handler is a fixed fact of the class rather than of one call. Shortening the type name with another using directive would leave the pairing written twice. With the expressions short, I also turn the outer null check into an early return, so the attach and detach choice sits at the top level of the method.

Take a PopupButton whose value goes from false to true: now a new delegate is added with handledEventsToo set to true; afterwards the shared one is added with the same flag. Going back to false, the present code removes a freshly built equal delegate, and the new code removes the very same instance. For a d that is not a PopupButton, the cast gives null and nothing happens in either form.

The field sits ahead of the dependency property, so it is initialized before the property is registered and the callback can never meet a null handler. The handledEventsToo argument has to stay on the add call, since it is what lets already handled clicks through. A test should set the property to true, raise an already handled item click and expect IsPopupOpen to be false, then set it back to false and expect a further click to leave an open popup alone.

@@ -21,16 +21,18 @@
 		private static void OnClosePopupOnSelectionChangePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var popupButton = d as PopupButton;
-			if (popupButton != null)
+			if (popupButton == null)
 			{
-				if ((bool)e.NewValue)
-				{
-					popupButton.AddHandler(GalleryBase.ItemClickEvent, new EventHandler<ActiproSoftware.Windows.ObjectItemRoutedEventArgs>(OnColorPickerGallerySelectedItemChanged), true);
-				}
-				else
-				{
-					popupButton.RemoveHandler(GalleryBase.ItemClickEvent, new EventHandler<ActiproSoftware.Windows.ObjectItemRoutedEventArgs>(OnColorPickerGallerySelectedItemChanged));
-				}
+				return;
+			}
+
+			if ((bool)e.NewValue)
+			{
+				popupButton.AddHandler(GalleryBase.ItemClickEvent, ItemClickHandler, true);
+			}
+			else
+			{
+				popupButton.RemoveHandler(GalleryBase.ItemClickEvent, ItemClickHandler);
 			}
 		}
 
@@ -74,6 +76,11 @@
 
 		#region Fields
 		/// <summary>
+		/// The item-click handler, shared so that attaching and detaching always use the same delegate.
+		/// </summary>
+		private static readonly EventHandler<ActiproSoftware.Windows.ObjectItemRoutedEventArgs> ItemClickHandler = OnColorPickerGallerySelectedItemChanged;
+
+		/// <summary>
 		/// Registers an owner popup button should close the popup when an item was clicked. This <see cref="T:System.Windows.DependencyProperty"/> is a user interface (UI) property.
 		/// </summary>
 		public static readonly DependencyProperty ClosePopupOnSelectionChangeProperty =
